The pro layout always opens its watch list with the same built-in tickers, and whoever creates the layout cannot add any. Let the creator supply additional tickers to appear after the built-in ones, without repeats, while creating the layout as today gives the same list.

The watch list is filled in ProduceWatchListSettings by walking the result of ProduceWatches, which takes no arguments, and adding each item to DisplaySettings.Items. The constructor accepts only the container and resolves two services from it, so nothing a caller hands over can reach that loop. Someone who wants one more symbol in the starting layout has to change the built-in list for everybody.

I want the extra tickers to arrive through the constructor as an optional argument that defaults to null. The terminal creates this factory with just the container, and that call still compiles and means "no extras". A settable property would also work, but the list could then change between construction and layout production, whereas the other inputs here are fixed readonly fields. Replacing the built-in list outright is another possibility, but then a caller could easily drop DefaultTicker, which the layout is meant to start on, so I only add to it. I copy the sequence into an array at construction, so later changes to the caller's collection have no effect.

With the container alone, the loop today adds exactly what ProduceWatches returns, and it adds the same items in the same order afterwards. If a caller passes "ABC~US" twice, and the built-in list does not hold it, one item for it lands after the built-in ones; today there is no way to ask for it at all. Passing a ticker that ProduceWatches already yields adds nothing. The comparison is exact, so a different letter case counts as a different ticker, and I leave normalising to the caller.

Items are still appended to whatever the default settings carry, and I do not compare against those, because the present loop does not either. A test should pin down the unchanged list when no extras are given, the position of extras after the built-in items, and the single entry for a ticker that is repeated or already built in.

@@ -51,13 +51,19 @@
 
         private readonly ILinkManager linkManager;
         private readonly ITimeService timeService;
+        private readonly string[] extraWatchTickers;
 
         /// <summary>
         /// Both services are resolved once, here. timeService is used only when building chart
         /// panels, and linkManager only when linking in ProduceLayout.
         /// </summary>
-        public ProLayoutFactory(IWindsorContainer container) : base(container)
-        {
+        /// <param name="container">Container the services are resolved from.</param>
+        /// <param name="extraWatchTickers">Tickers to show in the watch list after the built-in
+        /// ones, written in the same form as DefaultTicker; null adds none.</param>
+        public ProLayoutFactory(IWindsorContainer container, IEnumerable<string> extraWatchTickers = null)
+            : base(container)
+        {
+            this.extraWatchTickers = (extraWatchTickers ?? Enumerable.Empty<string>()).ToArray();
             linkManager = container.Resolve<ILinkManager>();
             timeService = container.Resolve<ITimeService>();
         }
@@ -210,9 +216,17 @@
             var watchListSettings = ProduceDefaultWatchListFormSettings();
             SetWindowDimensions(watchListSettings.WindowSettings, 37.00, 80.00, 26.00, 20.00);
 
+            // Extra tickers follow the built-in ones; a ticker already in the list is not repeated.
+            var watches = ProduceWatches().ToList();
+            foreach (var ticker in extraWatchTickers)
+            {
+                if (watches.All(x => x.Ticker != ticker))
+                    watches.Add(new WatchListItem {Ticker = ticker});
+            }
+
             // Items are appended to whatever the default settings already list; nothing is
             // cleared, unlike the Level 2 price levels.
-            foreach (var watchListItem in ProduceWatches())
+            foreach (var watchListItem in watches)
             {
                 watchListSettings.DisplaySettings.Items.Add(watchListItem);
             }
